Asking for the unit direction between two points that coincide returns NaN components, and a data point without a screen position is converted to a floating-point position as if it had one. Both cases should give the ordinary "no point" answer, as should a direction that involves a missing end point or has no usable length. Otherwise callers may place labels or markers from meaningless numbers. Ordinary points must keep their present results.

getUnitOffsets subtracts the two points, takes the square root of the summed squares and divides both components by it, with nothing in between to ask whether that length is usable. From (5, 5) to (5, 5) the difference is (0, 0), the length is 0, and 0/0 makes both components NaN. The existing comment even records this as the outcome. getChartDataPointPositionD has a related gap: it passes whatever getChartDataPointPosition returns straight into a PointD, so nopoint, the integer sentinel, is converted like a real position.

The answer for "nothing here" in floating-point form already exists as nopointd, so I return that in both methods. A zero vector would be tempting for coincident points, since adding it moves nothing, but a caller expecting a unit vector could not tell it from a real result. The polar code returns the result of getUnitOffsets directly to its own callers, so the method itself is the right spot for the check; guarding each call would leave the next one exposed.

For the length I test the computed magnitude and not equality of the coordinates. Two points 1e-200 apart on X are not equal, yet the square underflows to 0 and the present division gives infinity on X. Writing the condition as not greater than zero also catches a NaN magnitude. An infinite magnitude needs its own test: a difference of (1e200, 0) overflows when squared and today comes out as (0, 0), which is not a unit vector either. Rescaling such inputs could recover a direction, but chart coordinates probably never get there, so reporting no direction is enough. Missing end points are checked first with PointD.isPoint, because subtracting a sentinel from a real coordinate could otherwise yield a plausible but false direction.

In getChartDataPointPositionD I keep the call to the virtual getChartDataPointPosition, so subclasses that override it still supply the position, and I convert only when isPoint accepts it. How the PointD constructor treats nopoint still has to be checked; it probably copies the integer coordinates. With the explicit mapping the result no longer depends on that. The XY code uses this method and also tests positions with isPoint, so a proper sentinel fits what it does.

Ordinary input keeps its arithmetic: from (0, 0) to (3, 4) the length is 5 and the result is (0.6, 0.8) before and after. Tests should pin that pair, the coincident pair (5, 5) giving nopointd instead of NaN, a nopointd end point on either side, and the underflow and overflow differences above. For positions, a stub returning nopoint should give nopointd, and one returning (100, 50) should still give (100, 50). If nopointd is itself made of NaN values, the comparison in those tests has to go through isPoint and not through equality.

@@ -203,12 +203,25 @@
 			public new stackedPoint this[int index]{get{return (stackedPoint)base[index];}}
 		}
 
+		/// <summary>
+		/// Unit vector pointing from the first point to the second, or nopointd when there is no
+		/// such direction: an end point is missing, or the distance is zero or not finite.
+		/// </summary>
 		public static PointD getUnitOffsets(double xFrom, double yFrom, double xTo, double yTo)
 		{
+			if (!PointD.isPoint(new PointD(xFrom, yFrom)) || !PointD.isPoint(new PointD(xTo, yTo)))
+				return PointD.nopointd;
+
 			// Divides the difference vector by its length: from (0, 0) to (3, 4) the length is 5
-			// and the result is (0.6, 0.8). Coincident points give length 0 and NaN components.
+			// and the result is (0.6, 0.8).
 			PointD p = new PointD(xTo - xFrom, yTo - yFrom);
 			double mag = System.Math.Sqrt(p.X * p.X + p.Y * p.Y);
+
+			// The length is tested rather than the coordinates, since the squares of a very small
+			// difference can underflow to 0. The negated comparison also catches NaN.
+			if (!(mag > 0) || double.IsInfinity(mag))
+				return PointD.nopointd;
+
 			p.X /= mag;
 			p.Y /= mag;
 			return p;
@@ -216,7 +229,12 @@
 
 		public virtual PointD getChartDataPointPositionD(int seriesIndex, int pointIndex)
 		{
-			return new PointD(getChartDataPointPosition(seriesIndex, pointIndex));
+			// nopoint and nopointd are separate sentinels, so a missing position is mapped from
+			// one to the other instead of being converted like a real position.
+			System.Drawing.Point pt = getChartDataPointPosition(seriesIndex, pointIndex);
+			if (!isPoint(pt))
+				return nopointd;
+			return new PointD(pt);
 		}
 		
 		public double minDistanceToSegment(double x1, double y1, double x2, double y2, double xp, double yp)
